The row of year buttons is one line that never wraps, so when the open file goes back many years, the buttons past the right edge are cut off. The current year is the last one, so it's often the pressed button that can't be seen, and those years can't be clicked. The pressed year should always be in sight with as many neighbouring years as fit, also after a resize. Rows that fit must look as they do now.

NewPanel makes a FlowLayoutPanel docked at the top with a height of 26 and WrapContents set to false. Fill puts one button in it for every year from _First to _Last, oldest on the left, and presses the one whose Tag equals _Year. Nothing compares the width of those buttons with the width of the panel, so whatever goes past the right edge is lost. The lease list always ends its row at the current year, so the end that gets cut off is the one people use most.

Letting the row wrap would be the smallest change, but the height is fixed and a taller row takes space from the list. It would also affect the payment list, which gets its panel from the same NewPanel. A scroll bar would not fit in 26 pixels next to buttons at least 23 high. Arrow buttons inside the panel would upset Fill, which counts the panel's controls and casts each one to RadioButton. So I keep every year button in the panel and only switch Visible, leaving the count and the first Tag meaningful.

The choice starts at the pressed button and grows outwards, one year to the left and then one to the right, for as long as the next button and its margins fit in the remaining width. Pressing a year near the edge brings further years into view once the list calls Fill again, which RefreshList probably does. The cost is that the row moves under the mouse after a press. I accept that, because it avoids keeping a scroll position.

Take 2000 to 2025 with 2025 pressed, a panel 480 wide and buttons that need 48 each with margins. Today the row needs 1248, so 2000 to 2009 are in sight and 2025 is not. With the new rule 2025 leaves 432, room for nine more, and the row shows 2016 to 2025. Pressing 2016 then gives 2011 to 2020. With 2020 to 2025 the six buttons need 288, so all of them stay visible, as now.

The panel starts hidden, and a hidden docked control probably doesn't have its final width yet, so choosing once in Fill isn't enough. I also choose again on SizeChanged, detaching the handler before attaching it so that rebuilding the buttons doesn't stack handlers. Widths come from PreferredSize, since an automatic size may not be applied before layout. Hiding a focused radio button makes Windows Forms move the focus, and a radio button entered that way can press itself. For that reason the pressed button is shown and given the focus first if the row holds it. If _Year lies outside the range, no button is pressed and all stay visible, as today.

A test should put a filled panel in a form and check that the pressed year is visible at the first, a middle and the last position. It should also check that widening the form brings back all years, that a row which fits hides nothing, and that resizing never calls _Choose. A panel too narrow for two buttons should still show the pressed one.

@@ -11,7 +11,7 @@
         /// <summary>First year of the leases of the open file (@File), and no last one.</summary>
         public const string LeaseYearsSql = "SELECT MIN(strftime('%Y', [Contract_Date])), NULL FROM [LEASE] WHERE [Id_File]=@File";
 
-        /// <summary>The hidden row, docked at the top of its list.</summary>
+        /// <summary>The hidden row, docked at the top of its list: a single line, of which Fill shows the years there is room for.</summary>
         public static FlowLayoutPanel NewPanel()
         {
             return new FlowLayoutPanel { Dock = DockStyle.Top, Height = 26, Visible = false, WrapContents = false };
@@ -33,11 +33,14 @@
             }
         }
 
-        /// <summary>One button a year from _First to _Last in _Panel, that of _Year pressed; _Choose gets the year of a button pressed.</summary>
+        /// <summary>One button a year from _First to _Last in _Panel, that of _Year pressed; _Choose gets the year of a button pressed.
+        /// When they do not all fit, only the years around the one pressed are shown.</summary>
         public static void Fill(FlowLayoutPanel _Panel, int _First, int _Last, int _Year, Action<int> _Choose)
         {
             if (_Panel.Controls.Count != _Last - _First + 1 || (_Panel.Controls.Count > 0 && (int)_Panel.Controls[0].Tag != _First))
             {
+                _Panel.SizeChanged -= Panel_SizeChanged;
+                _Panel.SizeChanged += Panel_SizeChanged;
                 _Panel.Controls.Clear();
                 for (int Y = _First; Y <= _Last; Y++)
                 {
@@ -47,6 +50,44 @@
                 }
             }
             foreach (RadioButton Btn in _Panel.Controls) Btn.Checked = (int)Btn.Tag == _Year;
+            ShowAroundPressed(_Panel);
+        }
+
+        private static void Panel_SizeChanged(object sender, EventArgs e)
+        {
+            ShowAroundPressed((FlowLayoutPanel)sender);
+        }
+
+        /// <summary>Width a button takes in the row, margins included.</summary>
+        private static int WidthOf(Control _Btn)
+        {
+            return _Btn.PreferredSize.Width + _Btn.Margin.Horizontal;
+        }
+
+        /// <summary>Shows the pressed year of _Panel and the years on both sides of it that fit; all of them when none is pressed.</summary>
+        private static void ShowAroundPressed(FlowLayoutPanel _Panel)
+        {
+            Control.ControlCollection Btns = _Panel.Controls;
+            int From = 0, To = Btns.Count - 1, Pressed = To;
+            while (Pressed >= 0 && !((RadioButton)Btns[Pressed]).Checked) Pressed--;
+            _Panel.SuspendLayout();
+            if (Pressed >= 0)
+            {
+                int Room = _Panel.ClientSize.Width - WidthOf(Btns[Pressed]);
+                From = To = Pressed;
+                for (bool Grown = true; Grown; )
+                {
+                    Grown = false;
+                    if (From > 0 && WidthOf(Btns[From - 1]) <= Room) { Room -= WidthOf(Btns[--From]); Grown = true; }
+                    if (To < Btns.Count - 1 && WidthOf(Btns[To + 1]) <= Room) { Room -= WidthOf(Btns[++To]); Grown = true; }
+                }
+                // Hiding the focused button would hand the focus, and the press, to another year
+                Btns[Pressed].Visible = true;
+                if (_Panel.ContainsFocus) Btns[Pressed].Focus();
+            }
+            for (int I = 0; I < Btns.Count; I++) Btns[I].Visible = I >= From && I <= To;
+            _Panel.ResumeLayout(false);
+            _Panel.PerformLayout();
         }
     }
 }
